A layout's columns can only be appended to. Anyone who needs to insert a column in the middle, drop one or reorder them has to change the public Columns list directly. That leaves each column's Index at its old value, so indexes repeat or skip. Later appends and the placeholder columns then pick up indexes that collide with real ones. The layout should be able to insert, remove and reorder its columns while keeping every Index equal to the column's position. There should also be a way to renumber a list that was changed by other means. Appending must behave exactly as it does today.

The class promises, in its header comment, that columns keep their list position as Index. Today the only thing that keeps that promise is AddColumn. It sets columnIn.Index to Columns.Count before calling Columns.Add, so a column appended to a correctly numbered list lands with the right number. The doc comment on AddColumn is careful to say this holds only for columns added that way, and that caveat is the gap. Columns is a public List<Column>. The layout offers no way to insert, remove or reorder, so any such change has to go through the list itself, and then nothing renumbers.

The damage shows up in the next call that trusts Count and Index to agree. Take three columns A, B and C added through AddColumn, so they carry indexes 0, 1 and 2. If a caller removes A with Columns.RemoveAt(0), B keeps 1 and C keeps 2. GetDummyColumns then loops from Columns.Count, which is 2, up to 3 and returns one placeholder with Index 2, the same number C still has. If the caller then appends D through AddColumn, D also gets 2. Two or three columns claim the same slot, and index 0 belongs to nobody. The visual builder probably places columns by Index, since the layout columns are serialized and passed to setVisualBuilderLayout, so duplicates like these would likely put two columns in one slot.

What I want is for the layout itself to own every structural change to its column list and renumber after each one. I plan one public method per operation: insert at a position, remove a given column, remove at a position, and move a column from one position to another. I also plan a public renumbering method. Each of the editing methods calls that renumbering method once the list has its new shape. The renumbering pass walks Columns and sets Columns[i].Index = i. That is the simplest rule that makes the header comment true after any of these operations.

I considered making AddColumn renumber the whole list too, or turning Columns into a custom collection that renumbers on every change. The collection type would change the public property's type, which the serializer, the Razor template that takes MainLayout as its model, and the foreach over LayoutModelLoaded.Columns elsewhere in the program all depend on. So it is out. Renumbering inside AddColumn would alter what appending does to columns that were numbered some other way, and appending must stay exactly as it is. AddColumn keeps its two lines. I only rewrite its comment so it no longer implies that appending is the only safe path.

For insertion I rely on List.Insert for the bounds check. It already throws ArgumentOutOfRangeException for a position below 0 or above Count, and a position equal to Count means append. I do guard a null column with ArgumentNullException before touching the list. Without that guard the null would be inserted first and the renumbering pass would then have to skip it. The caller would end up with a null sitting in the layout and no error. With the guard the list stays untouched.

Removing a column by reference mirrors List.Remove and returns its bool. I renumber only when something was actually removed, so a miss leaves every Index as it was. Removing by position uses RemoveAt, which throws on a bad position before anything changes, and then renumbers. Both matter. The builder probably knows a column by its object when the user deletes it and by its slot when the user drags.

Moving takes a from position and a to position, and to means the final position of the moved column. I check both against 0 and Count - 1 myself and throw ArgumentOutOfRangeException naming the bad argument. I take the column out with RemoveAt and put it back with Insert at the target. After the removal the list has Count - 1 items, so a target up to Count - 1 is still a legal insert position and the column lands exactly there. For A, B and C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. In both cases the indexes come out 0, 1 and 2. Moving a column onto its own position is allowed and ends with the same order, renumbered.

The renumbering method is public on purpose. Some columns arrive without passing through AddColumn, for example a list assigned wholesale after deserializing, or one built in a template. A caller who did that needs one call to bring the indexes back in line with positions. The pass skips null entries instead of throwing. It must never be the thing that breaks on a list it did not build, and AddColumn and the new insert path never add nulls anyway. Column is a class, since callers assign ResponsiveStyle through Columns[0], so setting Index through the indexer changes the stored column.

Back to the example. Under the present code, removing A from A, B, C directly leaves indexes 1 and 2, GetDummyColumns yields a placeholder with Index 2, and an appended D also gets 2. With the new remove-at-position method the result is B with 0 and C with 1. The placeholder gets 2 and an appended D also gets 2. Here the placeholder and D are alternatives for the third slot, not a collision with an existing column. A second case: inserting D at position 1 into A(0), B(1) gives A(0), D(1), B(2). Today a caller calling Columns.Insert would get A(0), D(whatever it had), B(1).

Other parts of the file stay as they are. GetResponsiveColumnsName reads Columns[0] and Columns[1] by position and switches on Count, so it needs nothing, and the layout name simply follows the new order. GetDummyColumns keeps its loop. I extend its comment to say that placeholder indexes continue from Columns.Count and therefore only follow on from the real columns when those are numbered by position, which the new methods guarantee. The header comment moves from describing AddColumn alone to describing all the column edits. No field is added, so the serialized shape of the class is unchanged.

Tests should pin the renumbering after each operation. Removing position 0 from three columns should give indexes 0 and 1, and the placeholder list should then hold a single Index 2. Moving 0 to 2 should yield the moved column last with Index 2. Inserting at Count should behave like appending. Inserting null should throw without changing Count. Removing a column that is not in the layout should return false and leave indexes alone. Moving with an out-of-range target should throw ArgumentOutOfRangeException. Renumbering a list that was assigned directly with stale indexes and a null entry should fix the real columns and leave the null in place. The existing checks on AddColumn, the layout names and the placeholder columns must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Models a page layout with columns, a toolbar, help tour text and keyed off-canvas sublayouts,
- * marked serializable. AddColumn appends columns so each keeps its list position as Index. The
+ * marked serializable. AddColumn appends columns, and InsertColumn, RemoveColumn, RemoveColumnAt
+ * and MoveColumn change the column list and renumber it, so each keeps its list position as Index.
+ * ReindexColumns renumbers a list that was changed directly. The
  * other methods read the column list to derive a layout name, placeholder columns padding to
  * three, and a comma-joined list of widget component ids.
  */
@@ -19,8 +21,9 @@
         public string HelpTourContent { get; set; }
         public Dictionary<string,MainLayout> OffCanvasLayouts { get; set; }
         /// <summary>
-        /// Index is the count before appending, so columns added only this way get indexes 0, 1, 2
-        /// matching their positions.
+        /// Index is the count before appending, so the new column's Index matches its position as
+        /// long as the columns before it are numbered by position, which the insert, remove and
+        /// move methods below keep true.
         /// </summary>
         public void AddColumn(Column columnIn)
         {
@@ -28,9 +31,66 @@
             Columns.Add(columnIn);
         }
 
+        /// <summary>
+        /// Puts the column at the given position (0 to Columns.Count) and renumbers every column so
+        /// each Index matches its position again. A null column throws before the list changes.
+        /// </summary>
+        public void InsertColumn(int position, Column columnIn)
+        {
+            if (columnIn == null)
+            {
+                throw new ArgumentNullException("columnIn");
+            }
+            Columns.Insert(position, columnIn);
+            ReindexColumns();
+        }
+
+        /// <summary>
+        /// Removes the column and renumbers the rest. Returns false and leaves every Index as it
+        /// was when the column is not in this layout.
+        /// </summary>
+        public bool RemoveColumn(Column columnIn)
+        {
+            bool removed = Columns.Remove(columnIn);
+            if (removed)
+            {
+                ReindexColumns();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the column at the given position and renumbers the rest.
+        /// </summary>
+        public void RemoveColumnAt(int position)
+        {
+            Columns.RemoveAt(position);
+            ReindexColumns();
+        }
+
         public MainLayout()
         {
             Columns = new List<Column>();
+        }
+
+        /// <summary>
+        /// Moves the column at fromPosition so that it ends up at toPosition, shifting the columns
+        /// between them by one, then renumbers every column by position.
+        /// </summary>
+        public void MoveColumn(int fromPosition, int toPosition)
+        {
+            if (fromPosition < 0 || fromPosition >= Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromPosition");
+            }
+            if (toPosition < 0 || toPosition >= Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPosition");
+            }
+            Column moving = Columns[fromPosition];
+            Columns.RemoveAt(fromPosition);
+            Columns.Insert(toPosition, moving);
+            ReindexColumns();
         }
 
         /// <summary>
@@ -81,7 +141,8 @@
         }
         /// <summary>
         /// With one column this returns two new columns with Index 1 and 2; with three or more, an
-        /// empty list.
+        /// empty list. Dummy indexes continue from Columns.Count, so they only follow on from the
+        /// real columns when those are numbered by position.
         /// </summary>
         public List<Column> GetDummyColumns()
         {
@@ -127,5 +188,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Sets each column's Index to its position in Columns. Call this after changing the list
+        /// directly, such as after assigning a deserialized list; null entries are skipped.
+        /// </summary>
+        public void ReindexColumns()
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i] != null)
+                {
+                    Columns[i].Index = i;
+                }
+            }
+        }
     }
 }
